When an enterprise or CRM migration test fails and deleting its throwaway database then fails as well, only the deletion error comes out. The assertion or migration error that started it is lost, so whoever reads the run chases a clean-up problem instead of the broken migration.

A test's own failure must always be reported. If the clean-up fails too, both failures should be reported together, the test's first. A failure on one side only should come out unchanged, and the database must still be deleted after a failing test. Cover these cases with tests.

OnFreshDatabase deletes a leftover database, runs the test inside a try, and deletes the database again in the finally. That covers the ordinary failure well: the test throws, the finally deletes, and the test's exception carries on to the runner. The weak case is the one where the delete in the finally throws too. In C#, an exception that leaves a finally block replaces the one already on its way out, so the first is simply gone.

This helper is more exposed to that than most clean-up code. The delete talks to the same server as the test does, so whatever breaks a migration halfway, such as a lost connection or a missing permission, can easily break the delete as well. The two failures therefore tend to arrive together, and the one that disappears is the one that explains the run.

Take the CRM test, whose last assertion expects 0 rows in Users. Suppose the count is 1 and the delete then throws because the server refuses it. Under the present lines the assertion throws, the finally starts, the delete throws, and the runner receives only the delete's exception. Nothing says that the count was 1. With the new lines the runner receives an AggregateException whose first inner exception is the assertion failure and whose second is the delete's exception.

The simplest remedy would be to swallow whatever the delete throws inside the finally. I don't want that, because a delete that fails after a passing test would then go unnoticed and leave a database behind. The next call of OnFreshDatabase tries to remove a leftover, but the trouble would surface there, in a test that did nothing wrong. Writing the delete's error to the console has a similar flaw: the result would look clean while the clean-up is not. So each failure has to reach the runner, and when there are two of them, both have to.

I put the ordering rule in a small helper of its own, RunThenCleanUp, which takes the test and the clean-up as two actions. OnFreshDatabase keeps its signature and its check for a leftover, and passes the delete as the clean-up. The reason for the split is testability. Making a real database refuse deletion on demand would need a second session or altered rights on the server, which is fragile, whereas two actions that throw show the same path exactly and need no server at all.

The flow has three failing outcomes. If only the test fails, the clean-up runs inside the catch and a bare throw then passes the original exception on, so its type and stack trace survive and assertion failures still look like assertion failures. If both fail, the AggregateException carries the two in the order they happened. If only the clean-up fails, the call after the catch throws its exception as it is, which matches what the finally does today. In every outcome the clean-up runs once, because the catch always leaves by throwing and never falls through to the last call.

A test that fails before it creates anything deserves a thought, since the delete then runs against a database that does not exist. That is already so under the finally, and Database.Delete is documented to return false in that case and not throw. The wrapper only discards that return value, so such a test still reports just its own failure.

Three tests should pin this down. One goes through OnFreshDatabase itself: it runs the CRM migration, confirms that the database exists, throws a known exception, and then checks that the very same exception instance comes out and that no database is left. The second makes both actions throw and checks the two inner exceptions by identity and order. That is the case the present lines get wrong, since they would let only the second exception out. The third lets only the clean-up throw and checks that its exception arrives unwrapped, which guards against someone later deciding to swallow it.

Two comments need to follow. The header says that each test runs its migration twice, which stops being true once there are tests of the helper, so it should speak of migration tests and also state that a failing delete never hides the test's failure. The class summary says that the database is made and dropped by each test, and two of the new ones never touch it, so that wording needs narrowing too. The migration checks themselves have no reason to change.

@@ -2,7 +2,8 @@
  * Runs the enterprise and CRM migration configurations against a throwaway database named by the
  * EnterpriseMigrationTests connection string. OnFreshDatabase removes any leftover copy, runs the
  * test, then deletes the database even when the test fails, so every test starts with no database
- * at all. Each test runs its migration twice and checks that the second run changes nothing.
+ * at all. A delete that fails never hides the failure of the test before it. Each migration test
+ * runs its migration twice and checks that the second run changes nothing.
  */
 using System;
 using System.Data.Entity;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The enterprise and CRM initializers' migrations on a database of their own
-    /// (EnterpriseMigrationTests in App.config), made and dropped by each test. The initializers
+    /// (EnterpriseMigrationTests in App.config), made and dropped by each test that uses it. The initializers
     /// themselves migrate GrasslandConnection, so the same migrations run here on this connection.
     /// </summary>
     public class EnterpriseMigrationTests
@@ -32,8 +33,26 @@
         static void OnFreshDatabase(Action test)
         {
             if (System.Data.Entity.Database.Exists(Connection)) System.Data.Entity.Database.Delete(Connection);
+            RunThenCleanUp(test, () => System.Data.Entity.Database.Delete(Connection));
+        }
+
+        /// <summary>
+        /// Cleans up whether or not the test fails. An exception leaving a finally block would
+        /// replace the test's own, so when both fail they are thrown together, the test's first.
+        /// </summary>
+        static void RunThenCleanUp(Action test, Action cleanUp)
+        {
             try { test(); }
-            finally { System.Data.Entity.Database.Delete(Connection); }
+            catch (Exception failure)
+            {
+                try { cleanUp(); }
+                catch (Exception cleanUpFailure)
+                {
+                    throw new AggregateException("The test failed, and so did the clean-up after it.", failure, cleanUpFailure);
+                }
+                throw;
+            }
+            cleanUp();
         }
 
         [Fact]
@@ -71,5 +90,36 @@
             using (var context = new EnterpriseContext(Connection))
                 Assert.Equal(0, context.Database.SqlQuery<int>("SELECT COUNT(*)::int FROM dbo.\"Users\"").Single());
         });
+
+        [Fact]
+        public void OnFreshDatabase_AFailingTest_ReportsItsOwnFailureAndLeavesNoDatabase()
+        {
+            var failure = new InvalidOperationException("test");
+            var thrown = Assert.Throws<InvalidOperationException>(() => OnFreshDatabase(() =>
+            {
+                new DbMigrator(new CRMConfiguration { TargetDatabase = new DbConnectionInfo(Name) }).Update();
+                Assert.True(System.Data.Entity.Database.Exists(Connection));
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+            Assert.False(System.Data.Entity.Database.Exists(Connection));
+        }
+
+        [Fact]
+        public void RunThenCleanUp_BothFail_ReportsBothWithTheTestsFailureFirst()
+        {
+            Exception failure = new InvalidOperationException("test"), cleanUpFailure = new InvalidOperationException("clean-up");
+            var thrown = Assert.Throws<AggregateException>(() => RunThenCleanUp(() => { throw failure; }, () => { throw cleanUpFailure; }));
+            Assert.Equal(2, thrown.InnerExceptions.Count);
+            Assert.Same(failure, thrown.InnerExceptions[0]);
+            Assert.Same(cleanUpFailure, thrown.InnerExceptions[1]);
+        }
+
+        [Fact]
+        public void RunThenCleanUp_OnlyTheCleanUpFails_ReportsThatFailureUnwrapped()
+        {
+            var cleanUpFailure = new InvalidOperationException("clean-up");
+            Assert.Same(cleanUpFailure, Assert.Throws<InvalidOperationException>(() => RunThenCleanUp(() => { }, () => { throw cleanUpFailure; })));
+        }
     }
 }
